When OK refuses the slope dialog because of a bad segment value or time, the message names only the column. With several segments the user has to hunt through the rows for the bad entry. After the message closes, the dialog should take the user straight to the offending cell, or to the count box when the count is wrong. Message texts and the rules for what is refused stay as they are.

On OK, each segment row is checked cell by cell, and the first failure calls Refuse with the column's HeaderText and returns. Refuse shows a message box and does nothing else. The loop knows exactly which row failed, but that knowledge is lost at the return: the message carries the column name and no row. With one segment this hardly matters. With ten, the user reads ten start values to find the one that does not parse. The count check has a milder form of the same gap, since it names the field but leaves the focus wherever it was, probably on the OK button after a mouse click.

I want the refusal to end at the bad entry. A small RefuseCell helper takes the row and the column, calls Refuse with the same header text, then sets the grid's CurrentCell to that cell and focuses the grid. Setting CurrentCell also scrolls the cell into view, which covers long lists. The other way would be to put a row number in the message, but that changes the message text and still leaves the user counting rows. I also leave out BeginEdit: with the grid's default edit mode, typing on the current cell replaces its content, so opening the editor gains little. For the count, focusing txtCount and selecting its text after Refuse is enough.

Take three segments where the second has the end value "2,5". NumberStyles.Float with the invariant culture does not allow the comma, so TryParse fails. At present the user sees the end column's header in the message and nothing in the grid points to the second row. With the new behaviour the message is identical, and once it closes the current cell is the end cell at row index 1. Likewise a count of "0" parses but is below 1, so it is refused as before, and afterwards the "0" is selected, ready to be overtyped.

The time column has two refusals, one for a FormatException from GetTimeFromDispaly and one for empty text or a time of zero or less. Both need to move to the cell, otherwise the behaviour would depend on how the time is wrong. Changing the current cell while the foreach runs over the grid's rows is safe, because each refusal returns immediately and the enumeration never resumes. The move has to come after the message box, so that closing the box does not hand the focus back to the previous control.

Callers are unaffected: the step list panel sets the type, count and segments and reads them back through the same members, and none of those change. A test should pin down that a bad value in a row other than the first leaves CurrentCell on that row and column, with one case per column and both time failures, and that a bad count leaves txtCount focused with its text selected. The modal message box makes this awkward to automate, so it probably starts as a manual check.

@@ -154,6 +154,17 @@
             MessageBox.Show(what + " " + Resource.Resource.inputFormatErr, Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Refuses one grid cell. The message names only the column, so once it is closed the cell
+        /// itself is made current (and scrolled into view) to show which row is at fault.
+        /// </summary>
+        private void RefuseCell(DataGridViewRow row, DataGridViewColumn column)
+        {
+            Refuse(column.HeaderText);
+            dataGridViewSlope.CurrentCell = row.Cells[column.Index];
+            dataGridViewSlope.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited, so its typed text is in the row values read
@@ -165,6 +176,9 @@
             if (!uint.TryParse(txtCount.Text.Trim(), out count) || count < 1)
             {
                 Refuse(lblCount.Text);
+                // The refused count is left selected, ready to be overtyped.
+                txtCount.Focus();
+                txtCount.SelectAll();
                 return;
             }
             List<SlopeDisplayItem> items = new List<SlopeDisplayItem>();
@@ -184,15 +198,15 @@
                 }
                 SlopeDisplayItem item = new SlopeDisplayItem();
                 // Parses straight into the item's fields; a failure names the offending column in
-                // the message.
+                // the message and then moves to the offending cell.
                 if (!double.TryParse(start, NumberStyles.Float, CultureInfo.InvariantCulture, out item._start))
                 {
-                    Refuse(colStart.HeaderText);
+                    RefuseCell(row, colStart);
                     return;
                 }
                 if (!double.TryParse(end, NumberStyles.Float, CultureInfo.InvariantCulture, out item._end))
                 {
-                    Refuse(colEnd.HeaderText);
+                    RefuseCell(row, colEnd);
                     return;
                 }
                 try
@@ -203,14 +217,14 @@
                 }
                 catch (FormatException)
                 {
-                    Refuse(colTime.HeaderText);
+                    RefuseCell(row, colTime);
                     return;
                 }
                 // Empty text, or a result of zero or less, is refused, so every stored segment has
                 // a positive time.
                 if (time.Length == 0 || item._time <= 0)
                 {
-                    Refuse(colTime.HeaderText);
+                    RefuseCell(row, colTime);
                     return;
                 }
                 items.Add(item);
